Reading or writing the moving-average or IIR filter setting gives inconsistent errors when the device's reply is wrong. If the reply does not have the "M = n" or "I = n" shape, the caller gets a SensorException. If it has the shape but the number part is garbled, empty or too large, a raw FormatException or OverflowException escapes instead. Every other bad reply from this sensor, including a garbled temperature, is reported as a SensorException, so configuration code expects only that type. Any malformed filter reply should be reported the same way, as an unexpected response to the command that was sent. The same reply-checking logic is also copied into all six setting exchanges and should live in one place.

Each of the six setting exchanges (MFILTER, IFILTER and TCTYPE, each as a query and as a command) works the same way. It writes a line, reads the reply line and consumes the ">" prompt. It then splits the reply on spaces with a count of 3 and checks that the first part is the expected key and the second is "=". If the shape is wrong it throws a SensorException whose message names the command, such as "Unexpected response to MFILTER query". If the shape is right it uses the third part. The four filter exchanges pass that part to int.Parse, and the TCTYPE pair trims it and caches it.

The split-and-check block appears six times. The copies differ only in the key and the message suffix. That alone is awkward, but the real problem is how the copies end. int.Parse sits inside a try whose only catch is for FtdiException. So a reply like "M = abc" or "I = " passes the shape check and then throws a bare FormatException. A reply like "I = 99999999999" throws a bare OverflowException. The summary on ReadMovingAverageFilterValue admits this openly and calls it an unconverted FormatException.

That is out of line with the rest of the class. GetTemperatureInCelsius and GetTemperatureInFahrenheit catch the FormatException from double.Parse and wrap it in a SensorException. The shape checks in the filter exchanges also throw SensorException. Only the numeric step of the filter exchanges lets a parsing exception out.

This matters to callers. The configuration view model probably builds its snapshot by reading MovingAverageFilterValue, IirFilterValue and TCType one after another, and later writes them back through the setters. Code like that reasonably catches SensorException around a sensor. A garbled filter reply would slip past such a handler as a FormatException, which tells the caller nothing about which device or command failed.

I want one pair of private static helpers to do the reply checking, and each exchange to call them. The first helper, ParseSetting, takes the reply line, the expected key and a description such as "MFILTER query". It performs exactly the present split with a count of 3 and the same three-part comparison. It throws the same SensorException text, built as "Unexpected response to " plus the description, and returns the raw third part. The second helper, ParseIntSetting, calls ParseSetting and parses the result as an int. It catches FormatException and OverflowException and rethrows either as a SensorException with the same message, keeping the original as the inner exception, as the temperature queries already do.

I considered going further and folding the write, ReadLine and ReadTo sequence into a shared exchange helper as well. That would also collapse the repeated try/catch and IsInitialized checks. I am keeping the I/O where it is for now. The order of the initialization check and argument validation in WriteTCType matters: the device is untouched when a value is rejected. Keeping each method's own check, try and catch leaves that order plainly as it is. The duplication that causes the inconsistency is the parsing, so that is what moves.

Another option is to put try/catch blocks around each of the four int.Parse calls in place. That fixes the bug but adds a fifth copy of the same logic to four places. One helper fixes it once and makes it hard for a future exchange to repeat the mistake.

The descriptions passed to the helpers keep each message exactly as it is today. The read paths pass "MFILTER query", "IFILTER query" and "TCTYPE query". The write paths pass "MFILTER command", "IFILTER command" and "TCTYPE command". So every shape failure produces the same text as before, and the new numeric failures reuse that text for their command. A caller that logs messages sees no new wording, only SensorException in places where a raw parse exception used to escape.

For the TCTYPE pair the helper returns result[2] untouched, and the caller still calls Trim on it. "TC = K " still caches "K", and "TC = " still caches an empty string, as it does now. The summary on ReadTCType stays accurate: the split count of 3 still makes the value everything after the second space, and Trim still strips surrounding whitespace. I am not adding a ValidTCTypes check on the read path, because that comment says whatever the device reports is cached, and that behaviour stays.

For the integer path I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument int.Parse already uses, so leading and trailing whitespace and a leading sign are still accepted: "M = 4 " still gives 4. The only change is that the sign symbols come from the invariant culture rather than the current one. That matches how the setters already format the value they send, with value.ToString(CultureInfo.InvariantCulture), and the device's replies are ASCII either way.

Here are some examples of the present and new behaviour. A reply of "M = 4" to MFILTER caches 4 and returns 4 under both versions. "I = 20" to IFILTER caches 20 under both. "M = abc" now ends in a FormatException and will end in a SensorException with the message "Unexpected response to MFILTER query" and the FormatException inside it. "I = 99999999999" after "IFILTER 5" now ends in an OverflowException and will end in a SensorException with "Unexpected response to IFILTER command". "M=4" fails the shape check under both versions with the same message, because splitting it gives one part.

The cache guarantees hold. The helpers throw before the assignment to movingAverageFilterValue or iirFilterValue runs, so a bad reply still leaves the cache untouched. The summary on WriteMovingAverageFilterValue, which says a malformed reply throws before the cache is touched, stays true and now covers the numeric case as well. The prompt is still consumed before parsing in every exchange, so a parse failure does not leave a ">" in the buffer for the next command. The outer catch for FtdiException is unchanged. The SensorException thrown by the helpers passes straight out, because it is not an FtdiException.

The summary above ReadMovingAverageFilterValue becomes false and has to be rewritten. It should say that both a reply without the spaced "=" and a third part that is not a whole number raise SensorException. The new helpers go directly above that method, next to the exchanges that use them, with summaries that state the split count and the message format.

Tests should pin down the unchanged success cases, "M = 0", "I = 20" and "TC = K ", and the unchanged shape-failure messages for each of the six descriptions. They should also pin down the new behaviour. For each of the four filter exchanges, a non-numeric value, an empty value and an out-of-range value should all surface as SensorException with the matching message and the right inner exception type. After such a failure the cached value should still equal whatever it held before.

@@ -344,9 +344,50 @@
         }
 
         /// <summary>
+        /// Checks a "key = value" reply such as "M = 0", "I = 20" or "TC = K" and returns the
+        /// value part untrimmed. With a count of 3 the value is everything after the second space.
+        /// Any other shape raises SensorException with "Unexpected response to " followed by
+        /// description.
+        /// </summary>
+        private static string ParseSetting(string response, string key, string description)
+        {
+            string[] result = response.Split(new char[] { ' ' }, 3);
+            if (result.Length != 3 || result[0] != key || result[1] != "=")
+            {
+                throw new SensorException("Unexpected response to " + description);
+            }
+
+            return result[2];
+        }
+
+        /// <summary>
+        /// Like ParseSetting, but the value must be a whole number under invariant culture, with
+        /// surrounding whitespace allowed. A value that is not a number or does not fit in an int
+        /// raises the same SensorException as a malformed reply, wrapping the FormatException or
+        /// OverflowException.
+        /// </summary>
+        private static int ParseIntSetting(string response, string key, string description)
+        {
+            string value = ParseSetting(response, key, description);
+
+            try
+            {
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new SensorException("Unexpected response to " + description, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new SensorException("Unexpected response to " + description, e);
+            }
+        }
+
+        /// <summary>
         /// With a count of 3, "M = 0" splits into "M", "=", "0" and caches 0. A reply without the
-        /// spaced "=" raises SensorException, while a non-numeric third part raises an unconverted
-        /// FormatException from int.Parse.
+        /// spaced "=", or whose third part is not a whole number, raises SensorException, so a
+        /// garbled reply never escapes as FormatException or OverflowException.
         /// </summary>
         private int ReadMovingAverageFilterValue()
         {
@@ -364,13 +405,7 @@
                 this.Device.ReadTo(UserPrompt);
 
                 // e.g. "M = 0"
-                string[] result = response.Split(new char[] { ' ' }, 3);
-                if (result.Length != 3 || result[0] != "M" || result[1] != "=")
-                {
-                    throw new SensorException("Unexpected response to MFILTER query");
-                }
-
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseIntSetting(response, "M", "MFILTER query");
                 this.movingAverageFilterValue = filterValue;
 
                 return filterValue;
@@ -401,13 +436,7 @@
                 this.Device.ReadTo(UserPrompt);
 
                 // e.g. "M = 0"
-                string[] result = response.Split(new char[] { ' ' }, 3);
-                if (result.Length != 3 || result[0] != "M" || result[1] != "=")
-                {
-                    throw new SensorException("Unexpected response to MFILTER command");
-                }
-
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseIntSetting(response, "M", "MFILTER command");
                 this.movingAverageFilterValue = filterValue;
             }
             catch (FtdiException ex)
@@ -432,13 +461,7 @@
                 this.Device.ReadTo(UserPrompt);
 
                 // e.g. "I = 20"
-                string[] result = response.Split(new char[] { ' ' }, 3);
-                if (result.Length != 3 || result[0] != "I" || result[1] != "=")
-                {
-                    throw new SensorException("Unexpected response to IFILTER query");
-                }
-
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseIntSetting(response, "I", "IFILTER query");
                 this.iirFilterValue = filterValue;
 
                 return filterValue;
@@ -469,13 +492,7 @@
                 this.Device.ReadTo(UserPrompt);
 
                 // e.g. "I = 20"
-                string[] result = response.Split(new char[] { ' ' }, 3);
-                if (result.Length != 3 || result[0] != "I" || result[1] != "=")
-                {
-                    throw new SensorException("Unexpected response to IFILTER command");
-                }
-
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseIntSetting(response, "I", "IFILTER command");
                 this.iirFilterValue = filterValue;
             }
             catch (FtdiException ex)
@@ -505,13 +522,7 @@
                 this.Device.ReadTo(UserPrompt);
 
                 // e.g. "TC = K"
-                string[] result = response.Split(new char[] { ' ' }, 3);
-                if (result.Length != 3 || result[0] != "TC" || result[1] != "=")
-                {
-                    throw new SensorException("Unexpected response to TCTYPE query");
-                }
-
-                var tctype = result[2].Trim();
+                var tctype = ParseSetting(response, "TC", "TCTYPE query").Trim();
                 this.tcType = tctype;
 
                 return tctype;
@@ -547,13 +558,7 @@
                 this.Device.ReadTo(UserPrompt);
 
                 // e.g. "TC = K"
-                string[] result = response.Split(new char[] { ' ' }, 3);
-                if (result.Length != 3 || result[0] != "TC" || result[1] != "=")
-                {
-                    throw new SensorException("Unexpected response to TCTYPE command");
-                }
-
-                var tctype = result[2].Trim();
+                var tctype = ParseSetting(response, "TC", "TCTYPE command").Trim();
                 this.tcType = tctype;
             }
             catch (FtdiException ex)
